Any map area that touches a single whole-degree cell missing from the SRTM tile list cannot be planned with this provider. Asking for the required tiles throws OutsideSRTMRangeException, and no tiles at all come back. This happens often for areas along a coast, because cells of open sea probably have no SRTM tile. Callers need a way to get the tiles that do exist for such an area, along with the cells that have no data. They also need a cheap way to ask in advance whether an area is fully covered, without catching an exception. The current strict behaviour must stay as it is.

DetermineRequiredTileFiles turns a bounding box into whole-degree cells. The column count is the ceiling of lonRight minus the floor of lonLeft. The row count works the same way on latUp and latDown. Rows are walked from north to south, starting at Math.Ceiling(latUp) - 1, and within each row columns go west to east from Math.Floor(lonLeft). Each cell becomes a TileId through TileId.FromCoordinates and is checked with IsTileIdInDataset, which binary-searches _allPossibleTilesSorted. The first cell that fails the check throws OutsideSRTMRangeException with the message "The area contains parts which are not available in the SRTM data set". The comment there says so plainly: one missing cell fails the whole request, and no partial list is returned.

That is a reasonable default for a caller who needs full coverage. For any other caller it is a dead end. A caller who would accept elevation data for the land part of a coastal area has no way to learn which cells exist. It would have to rebuild the same cell walk itself, using the same ceiling and floor rules, and call IsTileIdInDataset per cell. The same applies to a caller who only wants to know whether the strict call would succeed. The only alternative is to use the exception for control flow. The grid logic belongs to this provider and should not be copied into callers.

I keep the strict method exactly as it is in signature, order and exception text. I add two public companions next to it. The first is DetermineAvailableTileFiles. It takes the same four bounds plus an out array, returns the cells that are in the data set, and reports the cells that are not through the out parameter. The second is IsAreaFullyCovered, which answers true exactly when the strict method would not throw.

There are other ways to do this, and I reject them. One is a bool flag on DetermineRequiredTileFiles. That method is probably part of ITiledElevationDataProvider, so changing its parameter list would break the interface. An overload with a flag would hide the list of missing cells, which is the part a caller needs to tell the user what is absent. Another is a settable property on the provider, like the existing TileDownloader property. That would make the result of DetermineRequiredTileFiles depend on hidden state, and any caller that counts on the exception would silently get a partial list.

To keep the three methods consistent, I move the cell walk into a private static iterator, EnumerateAreaTiles. It yields TileIds in the same order, north to south and west to east. The existing comments on the column arithmetic and on row order move with it, because they describe that walk and are still true there. DetermineRequiredTileFiles then loops over the iterator with the same check, the same list and the same throw. I add one line to its comment pointing to the partial variant. The comment "no partial list is returned" stays true for that method.

The iterator is lazy. In the strict method this does not change behaviour. The original also stopped at the first missing cell, and the iterator is consumed by the foreach in the same pass, so the exception still comes from the first missing cell in the same order. The tiles already collected are thrown away as before.

IsAreaFullyCovered is simply Enumerable.All over the iterator with IsTileIdInDataset as the predicate. System.Linq is already imported, because Count and Contains are used on the tile list elsewhere. All stops at the first failure, so it does no more work than the strict method. Its result matches the strict method by construction: it walks the same cells and uses the same test.

Here is one example. For lonLeft 8.3, lonRight 10.2, latUp 53.5 and latDown 52.1, the column count is |11 - 8| = 3 and the row count is |54 - 52| = 2. The walk visits (53,8), (53,9), (53,10), (52,8), (52,9), (52,10). If all six are in the list, the strict method returns those six as today. DetermineAvailableTileFiles returns the same six with an empty missing array, and IsAreaFullyCovered returns true.

Now suppose (53,8) were not in the list. The strict method throws on its very first cell, as it does today. The new method returns the other five in walk order and reports (53,8) as missing. IsAreaFullyCovered returns false.

For an area with no cells, such as lonLeft equal to lonRight at a whole degree, both counts can be zero. Then the strict method returns an empty array, the partial method returns two empty arrays, and IsAreaFullyCovered returns true, because All over an empty sequence is true. That is consistent: the strict method would not throw either. For the partial method I leave the missing array empty, never null, so callers can read its length without a check. Callers still need to decide what to do when nothing is available. That is their policy, not the provider's. FetchElevation already returns NOT_FOUND with elevation 0 for unknown cells, so a caller that downloads only the available tiles gets a defined answer for points in the missing cells. DownloadTilesIfNotYetDownloadedAsync accepts any collection of TileIds, so the returned array can be passed straight to it.

Nothing else has to change. The constructor, the sorted tile array, TileIdComparer and the download path are untouched. No existing public member changes its signature. The existing tests build the provider and download a single tile, and they are unaffected.

A test should pin down several things. For an area fully inside the data set, DetermineAvailableTileFiles returns the same tiles in the same order as DetermineRequiredTileFiles, with an empty missing array. For an area that includes a cell not in the list, the strict method still throws OutsideSRTMRangeException, and the partial method returns the known cells and lists the unknown ones. IsAreaFullyCovered must agree with whether the strict call throws, for both areas. A case where lonRight is a whole number, such as 10.0, checks that the shared iterator still adds no extra column.

@@ -67,26 +67,37 @@
 
 		public TileId[] DetermineRequiredTileFiles(double lonLeft, double lonRight, double latUp, double latDown)
 		{
-			// Covers whole-degree cells. lonLeft 8.3 and lonRight 10.2 give 11 - 8 = 3 columns (8,
-			// 9, 10); an integer right edge such as 10.0 adds no column.
-			var xCount = System.Math.Abs((int)System.Math.Ceiling(lonRight) - (int)System.Math.Floor(lonLeft));
-			var yCount = System.Math.Abs((int)System.Math.Ceiling(latUp) - (int)System.Math.Floor(latDown));
 			List<TileId> fileList = new List<TileId>();
-			for(int lat = 0; lat < yCount; lat++) {
-				// Rows run north to south: latUp 53.5 gives row 53 first.
-				var latCoord = (int)(System.Math.Ceiling(latUp) - 1 - lat);
-				for(int lon = 0; lon < xCount; lon++) {
-					var lonCoord = (int)(System.Math.Floor(lonLeft) + lon);
-					TileId tile = TileId.FromCoordinates(latCoord, lonCoord);
-					if(IsTileIdInDataset(tile)) {
-						fileList.Add(tile);
-					} else {
-						// One missing cell fails the whole request; no partial list is returned.
-						throw new OutsideSRTMRangeException("The area contains parts which are not available in the SRTM data set");
-					}
+			foreach(TileId tile in EnumerateAreaTiles(lonLeft, lonRight, latUp, latDown)) {
+				if(IsTileIdInDataset(tile)) {
+					fileList.Add(tile);
+				} else {
+					// One missing cell fails the whole request; no partial list is returned.
+					// DetermineAvailableTileFiles returns the partial list instead.
+					throw new OutsideSRTMRangeException("The area contains parts which are not available in the SRTM data set");
 				}
 			}
 			return fileList.ToArray();
+		}
+
+		/// <summary>
+		/// Like DetermineRequiredTileFiles, but cells outside the SRTM data set (such as open sea)
+		/// do not fail the request. They are left out of the result and reported in missingTiles,
+		/// both in the same north-to-south, west-to-east order. missingTiles is never null.
+		/// </summary>
+		public TileId[] DetermineAvailableTileFiles(double lonLeft, double lonRight, double latUp, double latDown, out TileId[] missingTiles)
+		{
+			List<TileId> available = new List<TileId>();
+			List<TileId> missing = new List<TileId>();
+			foreach(TileId tile in EnumerateAreaTiles(lonLeft, lonRight, latUp, latDown)) {
+				if(IsTileIdInDataset(tile)) {
+					available.Add(tile);
+				} else {
+					missing.Add(tile);
+				}
+			}
+			missingTiles = missing.ToArray();
+			return available.ToArray();
 		}
 
 		private string NorthSouthSRTM(int Latitude)
@@ -98,6 +109,15 @@
 		private string WestEastSRTM(int Longitude)
 		{
 			return (Longitude >= 0.0 ? "E" : "W") + System.Math.Abs(Longitude).ToString("D3");
+		}
+
+		/// <summary>
+		/// True when every whole-degree cell of the area is in the SRTM data set, that is when
+		/// DetermineRequiredTileFiles would not throw. An area without cells counts as covered.
+		/// </summary>
+		public bool IsAreaFullyCovered(double lonLeft, double lonRight, double latUp, double latDown)
+		{
+			return EnumerateAreaTiles(lonLeft, lonRight, latUp, latDown).All(IsTileIdInDataset);
 		}
 
 		public bool IsKnownSRTM(int Latitude, int Longitude)
@@ -160,6 +180,25 @@
 		public bool IsTileIdInDataset(TileId tileId)
 		{
 			return System.Array.BinarySearch(_allPossibleTilesSorted, tileId, new TileIdComparer()) >= 0;
+		}
+
+		/// <summary>
+		/// Yields the whole-degree cells covering the area, whether or not they are in the data set.
+		/// </summary>
+		private static IEnumerable<TileId> EnumerateAreaTiles(double lonLeft, double lonRight, double latUp, double latDown)
+		{
+			// Covers whole-degree cells. lonLeft 8.3 and lonRight 10.2 give 11 - 8 = 3 columns (8,
+			// 9, 10); an integer right edge such as 10.0 adds no column.
+			var xCount = System.Math.Abs((int)System.Math.Ceiling(lonRight) - (int)System.Math.Floor(lonLeft));
+			var yCount = System.Math.Abs((int)System.Math.Ceiling(latUp) - (int)System.Math.Floor(latDown));
+			for(int lat = 0; lat < yCount; lat++) {
+				// Rows run north to south: latUp 53.5 gives row 53 first.
+				var latCoord = (int)(System.Math.Ceiling(latUp) - 1 - lat);
+				for(int lon = 0; lon < xCount; lon++) {
+					var lonCoord = (int)(System.Math.Floor(lonLeft) + lon);
+					yield return TileId.FromCoordinates(latCoord, lonCoord);
+				}
+			}
 		}
 
 		/// <summary>
